The test portal host repeats the same "only render this attribute when its value is not blank" block for the entry's class and for its style. The two copies have to stay in step by hand, and the next optional attribute would add a third. The blank-value rule should live in one place, with rendered output unchanged for every entry.

Inside the per-entry loop of `BuildRenderTree`, the class and style attributes are each wrapped in their own `if (!string.IsNullOrWhiteSpace(...))` block. The two blocks differ only in the sequence number (6 or 7), the attribute name and the value read from the entry. The comment above them states the rule they share: blank class or style values are left out rather than rendered as empty attributes. Right now that rule is written out twice. If someone tightened it, for example by trimming the value, they would have to remember both copies. Any new optional attribute on an entry would also most likely be added by copying the block a third time.

I want a small private static helper that takes the builder, a sequence number, an attribute name and a possibly null string. It adds the attribute only when the value is not blank. The two call sites then shrink to one line each and still pass the literal sequence numbers 6 and 7. That matters because the comment at the top of the loop promises fixed sequence numbers 3 to 9 for each entry, so the diff keeps its content. Keeping the literals at the call site makes that promise as easy to check as it is today. I considered driving both attributes from a small table of (sequence, name, value) tuples in a loop. I reject that because it allocates for every entry and hides which sequence number belongs to which attribute. I also considered turning blank values into null inline at each call. That still repeats the check at every site, which is the very thing I want to remove.

Order is the delicate part. The helper calls must stay before `AddMultipleAttributes(8, ...)`, because the comment there relies on user attributes coming after class and style so that matching names in the dictionary override them. The helper only ever calls `builder.AddAttribute` on the same builder, so frame order and sequence numbers stay exactly as they are now. The parameter is typed `string?`, so it accepts `entry.Class` and `entry.Style` whether or not they are declared nullable. `string.IsNullOrWhiteSpace` already accepts them, so they are probably string-typed.

Some examples. If an entry has `Class = "  "` and `Style = "color:red"`, the current lines skip the class attribute and add `style="color:red"` at sequence 7. With the helper, the whitespace check still rejects the class, and `AddAttribute(7, "style", "color:red")` runs the same way. If an entry has `Class = "popover"` and `Style = null`, the current and new lines both emit only `class="popover"` at sequence 6. The emptiness rule is the same `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all behave as before.

Nothing outside this component needs to change. `TestRenderer` only instantiates `TestPortalHost` and holds a reference to it, so the component's public shape stays as it is. Tests should pin three things: a whitespace-only class produces no class attribute, a non-blank style is rendered verbatim, and a `class` key in the entry's attribute dictionary still wins over the entry's own class value.

@@ -31,15 +31,8 @@
             builder.AddAttribute(5, "data-overlay-key", entry.Key);
 
             // Blank class or style values are left out rather than rendered as empty attributes.
-            if (!string.IsNullOrWhiteSpace(entry.Class))
-            {
-                builder.AddAttribute(6, "class", entry.Class);
-            }
-
-            if (!string.IsNullOrWhiteSpace(entry.Style))
-            {
-                builder.AddAttribute(7, "style", entry.Style);
-            }
+            AddNonBlankAttribute(builder, 6, "class", entry.Class);
+            AddNonBlankAttribute(builder, 7, "style", entry.Style);
 
             if (entry.Attributes is not null)
             {
@@ -62,4 +55,15 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds the attribute only when its value is not null, empty or whitespace.
+    /// </summary>
+    private static void AddNonBlankAttribute(RenderTreeBuilder builder, int sequence, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            builder.AddAttribute(sequence, name, value);
+        }
+    }
 }
